The performance entry for a batch save of help modules misstates the save. Its duration includes gathering change logs, building search text and processing the logs, and its row count is every row left in the collection, changed or not. The entry should cover the save call alone and count only the added or modified rows, so slow saves can be judged fairly. What gets saved and logged as changes must stay the same.

In the batch path of Save, startQuery is taken before the loop that calls LogChanges and SetSearchText on every item, and endQuery is taken only after DataLog.ProcessLog has run. The interval handed to HelpModule.LogDatabasePerformance as a QueryTypes.Save therefore contains three jobs: preparing the items in memory, base.Save, and handling the change logs. The row argument is this.Count, which is the number of items the collection holds and says nothing about how many of them needed writing. Both numbers describe the method as a whole, while the entry is labelled as a save.

Take 200 loaded rows of which 3 are modified, with 40 ms of preparation, 15 ms in base.Save and 100 ms in ProcessLog. The present lines report about 155 ms for 200 rows. With the clock read directly on either side of base.Save and only pending rows counted, the entry reads about 15 ms for 3 rows. With nothing changed, and assuming SetSearchText alters nothing, the present count is 200 and the new one is 0, which is the honest answer for a save that has no inserts or updates to make.

I take the two timestamps immediately around base.Save and leave ProcessLog where it is, ahead of LogDatabasePerformance, so the order of side effects does not move. Subtracting the log time afterwards would need more timestamps for the same result. For the count I use the row state EntitySpaces keeps on each item, IsAdded or IsModified. The size of changeLogsList is tempting but wrong: LogChanges reports only modified rows, so added ones would be missed, and one row may well yield several entries.

The place of the count matters. It has to come after SetSearchText, because that call can itself turn an untouched row into a modified one, and before base.Save, because a successful save resets the states. The existing loop already offers that spot, so no second pass is needed. Rows marked as deleted are not enumerated, so they stay out of the total: with 10 loaded and 2 of them marked deleted, the present count is 8 and the new one is 0 if the rest are unchanged. I say so in the comment so that nobody reads 0 as no work done. Anything base.Save does internally, probably including the checksum calculation, remains inside the timing, and a row that only becomes modified there would not be counted; I accept that.

The helpers that construct this collection need no change, since the signature of Save is untouched; whoever reads the performance entries will see shorter durations and usually smaller counts. A test should save a mix of added, modified and unchanged items and pin the reported count to the first two kinds, include an item altered only by SetSearchText, and check that a deliberately slow log step does not lengthen the reported interval. It should also confirm that the change logs are still processed after the save.

@@ -3,7 +3,8 @@
  * rows by key. Save() first selects the connection for forceDatabaseGroup through SessionData. If
  * SessionData reports other groups that share the table, each enumerated item is saved through its
  * own Save with the same group forced. Otherwise every item records its field changes and search
- * text, the batch is written, the change logs are processed and the timing is passed to
+ * text, the batch is written, the change logs are processed, and the time taken by the base save
+ * and the number of added or modified rows are passed to
  * HelpModule.LogDatabasePerformance. The access-type overload computes each item's CRC before
  * handing off to the base save.
  */
@@ -74,7 +75,7 @@
                 return;
             }
 
-            DateTime startQuery = DateTime.UtcNow;
+            int changedRowCount = 0;
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
             foreach (HelpModule item in this)
             {
@@ -83,18 +84,30 @@
                 item.LogChanges(changeLogsList);	
 
                 item.SetSearchText();
+
+                // Counted after SetSearchText, which may itself modify a row, and before the
+                // save, which resets the row states.
+                if (item.es.IsAdded || item.es.IsModified)
+                {
+                    changedRowCount++;
+                }
             }
 
+            // Only the base save is timed; preparing the items and processing the change logs
+            // are not part of the reported duration.
+            DateTime startQuery = DateTime.UtcNow;
             base.Save();
+            DateTime endQuery = DateTime.UtcNow;
+
             if (changeLogsList.Count > 0)
             {
                 DataLog.ProcessLog(changeLogsList);
             }
 
-            DateTime endQuery = DateTime.UtcNow;
-            // The row count is the collection's Count after the save, and the query text is the
-            // last one the query object ran.
-            HelpModule.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, 
+            // The row count covers added and modified rows only. Rows marked as deleted are not
+            // enumerated above, so they are not included. The query text is the last one the
+            // query object ran.
+            HelpModule.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, changedRowCount, 
                                               this.Query.es.LastQuery);
         }
 	}
